An element can create a cut-plane or split tool on a work plane, and it can list all its tools of one kind. It cannot say which tools a particular work plane already carries. A caller holding a picked plane has to go through the whole list or risk creating a tool just to find out. Getting every tool also takes two separate searches. We want to ask a given work plane for its existing tools, by kind or both, and to list an element's tools of both kinds in one search. Existing calls must keep their results.

The element occurrence offers two ways to reach its plane tools. One takes an entity and a flag and goes straight to InvSplitTool.Create or InvCutPlaneTool.Create. The other is a pair of iterators that call InvPlaneTool.FindPlanes with a test on the tool ID and wrap each plane that passes. Nothing sits between them: no member takes a single plane and answers whether a tool is already there.

The cause is that the knowledge of what marks a plane as carrying a tool lives only inside the two lambdas. The cut-plane search keeps a plane when InvCutPlaneTool.GetId(w, false) is not null, and the split search does the same with InvSplitTool.GetId. That is exactly the question a caller with a picked plane wants to ask, but it can only be asked for the whole element at once.

The creating route is no substitute. It calls Create whatever the plane holds, and for a plane without an ID that probably gives it one. Using it as a question would risk changing the model merely to look at it. The new lookup therefore has to test the ID first and reach Create only when the test succeeds.

I take the two conditions out of the lambdas and give each a small private method, CarriesCutPlaneTool and CarriesSplitTool. Both existing searches then call those, with the same GetId call, the same false argument and the same comparison with null. The listings and the new lookups cannot drift apart on what counts as a tool, which is the main reason not to write the conditions out a second time.

FindBarWorkTool takes the same pair of arguments as CreateBarWorkTool, so a caller that already has the entity and the flag can use either. True means split and false means cut-plane, as in the present branch. When the test passes it delegates to CreateBarWorkTool, so the wrapper comes from the same Create call that the creating route uses. The iterators also call Create on planes that have passed the ID test, so wrapping a plane that already carries a tool is established practice here and not a new assumption.

Take a plane that carries a split ID and no cut-plane ID. Today the only direct call with the flag false goes to InvCutPlaneTool.Create, with no check beforehand. Under the new lines FindBarWorkTool with false finds no cut-plane ID and returns null without reaching Create, while the same call with true returns the split tool. FindBarWorkTools on that plane gives one item, the split tool.

The entity is typed as object, so it may be something other than a work plane. The creating route uses an as-cast and hands the result on, which means that a face or an edge arrives at Create as null. I leave that as it is, because what Create does with null is a separate matter. For a lookup the sensible answer is that no tool is there, so both a null entity and a foreign one give null from FindBarWorkTool and an empty sequence from FindBarWorkTools.

A plane can in principle carry both IDs, since the two tests are independent and nothing in these lines excludes it. That is why the lookup without a flag returns a sequence and not a single tool. I fix the order as cut-plane first and split second, and state it in the summary so that callers have something definite to rely on.

For the whole element, GetBarWorkTools runs FindPlanes once with the two tests joined by or, then expands each plane through FindBarWorkTools. Concatenating the two present listings would be shorter, but it would search the planes twice and group the result by kind, which loses the fact that two tools share a plane. Suppose plane A has only a split ID, B has both, and C has neither, and the search yields them in that order. The present listings give the cut-plane tool of B from one call and the split tools of A and B from the other. The new one gives split on A, cut-plane on B, split on B, and nothing for C.

The cost is that a kept plane has its ID read again when it is expanded, because the search yields planes and not the reason each was kept. I accept that. The alternative is to carry the kind alongside the plane, which adds a structure for the sake of one more attribute read on the few planes that really have tools.

Like the existing listings, the new sequences are iterators, so nothing is looked up until somebody enumerates them, and enumerating twice searches twice. This matters if a caller takes the sequence, creates a tool and only then walks it: the new tool may well show up. It is the behaviour the two listings already have, and a different rule for the combined one would be a trap.

The new members are public on the class but not part of IElementPlatformObject, which is declared elsewhere. Code that holds only the interface does not gain them yet, and widening the interface would oblige every other implementation to follow. InvFacadeOccurrence derives from this class and so inherits the lookups. It still has to be checked that it has no members of the same names, though a clash would probably bring only a hiding warning. The return type is written as the fully qualified IPlaneTool.

Tests should pin the lookup for a plane with neither ID, with each one alone and with both, in each case with both values of the flag. They should confirm that asking a bare plane leaves it bare, by checking that it still does not appear in either listing afterwards. A null entity and an entity that is not a work plane belong there too. For the element as a whole, the combined listing should hold exactly the tools of the two separate listings, with the cut-plane tool before the split tool on a shared plane.

@@ -1,8 +1,9 @@
 /*
  * Wraps an element assembly occurrence, built over a new definition, an existing assembly
  * definition or an occurrence. Element and version IDs are kept in definition data, and file names
- * are derived through the definition. Cut-plane and split tools are either created on a given work
- * plane or found among the element's work planes.
+ * are derived through the definition. Cut-plane and split tools are created on a given work plane,
+ * looked up on a given work plane that already carries them, or found among the element's work
+ * planes, either one kind at a time or both kinds in a single search.
  */
 using PRIBEREN.Model;
 using PRIBEREN.Model.Bar.WorkTools;
@@ -71,13 +72,47 @@
 			return InvCutPlaneTool.Create(Entity as global::Inventor.WorkPlane);
 		}
 
+		/// <summary>
+		/// Looks up the tool of one kind that the work plane already carries. The flag has the same
+		/// meaning as in CreateBarWorkTool. Gives null when the entity is not a work plane or
+		/// carries no tool of that kind.
+		/// </summary>
+		public PRIBEREN.Model.Bar.WorkTools.IPlaneTool FindBarWorkTool(object Entity, bool splitOrCut)
+		{
+			var plane = Entity as global::Inventor.WorkPlane;
+			if (plane == null)
+				return null;
+
+			var carriesTool = splitOrCut
+				? CarriesSplitTool(plane)
+				: CarriesCutPlaneTool(plane);
+
+			// Create is only reached for a plane that has the ID, as in the searches below.
+			return carriesTool ? CreateBarWorkTool(plane, splitOrCut) : null;
+		}
+
+		/// <summary>
+		/// Looks up the tools of both kinds that the work plane already carries, the cut-plane tool
+		/// before the split tool. Empty when the entity is not a work plane or carries no tool.
+		/// </summary>
+		public IEnumerable<PRIBEREN.Model.Bar.WorkTools.IPlaneTool> FindBarWorkTools(object Entity)
+		{
+			var cutPlaneTool = FindBarWorkTool(Entity, false);
+			if (cutPlaneTool != null)
+				yield return cutPlaneTool;
+
+			var splitTool = FindBarWorkTool(Entity, true);
+			if (splitTool != null)
+				yield return splitTool;
+		}
+
 		public IEnumerable<ICutPlaneTool> GetCutPlaneTools()
 		{
 			// Because this is an iterator, the search runs on first enumeration; only planes for
 			// which InvCutPlaneTool.GetId finds an ID are kept.
 			var planes = Model.Impl.Inventor.Bar.WorkTools.InvPlaneTool.FindPlanes(
 				this,
-				w => InvCutPlaneTool.GetId(w, false) != null);
+				w => CarriesCutPlaneTool(w));
 
 			foreach (var plane in planes)
 				yield return InvCutPlaneTool.Create(plane);
@@ -88,10 +123,28 @@
 			// Same search, keeping planes for which InvSplitTool.GetId finds an ID.
 			var planes = Model.Impl.Inventor.Bar.WorkTools.InvPlaneTool.FindPlanes(
 				this,
-				w => InvSplitTool.GetId(w, false) != null);
+				w => CarriesSplitTool(w));
 
 			foreach (var plane in planes)
 				yield return InvSplitTool.Create(plane);
+		}
+
+		/// <summary>
+		/// Gives the element's tools of both kinds, plane by plane. A plane that carries both gives
+		/// its cut-plane tool first.
+		/// </summary>
+		public IEnumerable<PRIBEREN.Model.Bar.WorkTools.IPlaneTool> GetBarWorkTools()
+		{
+			// One search for both kinds; it also runs on first enumeration.
+			var planes = Model.Impl.Inventor.Bar.WorkTools.InvPlaneTool.FindPlanes(
+				this,
+				w => CarriesCutPlaneTool(w) || CarriesSplitTool(w));
+
+			foreach (var plane in planes)
+			{
+				foreach (var tool in FindBarWorkTools(plane))
+					yield return tool;
+			}
 		}
 
 		/// <summary>
@@ -134,5 +187,21 @@
 		{
 			return new InvElementOccurrence(this);
 		}
+
+		/// <summary>
+		/// True when InvCutPlaneTool.GetId finds an ID on the work plane.
+		/// </summary>
+		private static bool CarriesCutPlaneTool(global::Inventor.WorkPlane plane)
+		{
+			return InvCutPlaneTool.GetId(plane, false) != null;
+		}
+
+		/// <summary>
+		/// True when InvSplitTool.GetId finds an ID on the work plane.
+		/// </summary>
+		private static bool CarriesSplitTool(global::Inventor.WorkPlane plane)
+		{
+			return InvSplitTool.GetId(plane, false) != null;
+		}
 	}
 }
